The handle-leak part of the image test only works on Mono. It reads NativeWindow's private "window_collection" field by reflection. On the .NET runtime on Windows that field does not exist, so the test crashes with a NullReferenceException and never checks for leaks. The check should count the process's window handles on both runtimes. It must not pass without testing anything when the count cannot see a window at all. Handles released by unrelated pending finalizers between the two counts should not make it flaky. The size assertions and the row test stay unchanged.

The image test has two halves. The first measures "断路器" with a throwaway Control and asserts the three bitmap sizes. The second guards against a quieter bug: each GetImage helper probably creates its own measuring control, and that control must not leave a native window handle behind. To count handles, the test calls typeof(NativeWindow).GetField("window_collection", BindingFlags.NonPublic | BindingFlags.Static), casts the value to ICollection and reads Count before and after three more calls.

That field belongs to Mono's WinForms. On the .NET Framework or .NET on Windows, NativeWindow keeps its handles in a different structure, so GetField returns null. The chained .GetValue(null) then throws a NullReferenceException. The test fails on Windows for a reason unrelated to the helpers, and the leak it exists to catch goes unchecked there. The size assertions above it run normally, which makes the failure look odder than it is.

I want one small counting function that works on both runtimes. On Mono the existing table is the most precise source, because it holds exactly the window handles not yet destroyed, so I keep it whenever the field exists. When the field is missing, the natural counter on Windows is the process's user objects, which user32's GetGuiResources reports with the GR_USEROBJECTS flag (value 1). Every HWND counts as a user object, so a leaked measuring control raises that number just as it grows Mono's table.

This needs a DllImport, which means a System.Runtime.InteropServices import, and Process.GetCurrentProcess() for the process handle, which means System.Diagnostics. I dispose the Process object after reading its handle, so the counter itself holds nothing open between the two counts.

I considered dropping the reflection and always using GetGuiResources. That would end the test under Mono, where user32 is not there to call. I also considered skipping the leak check whenever the field is missing. That quietly turns the check off on the platform most people run the client on, which loosens the test instead of fixing it. Probing for the field first and falling back keeps both runtimes checked.

Switching to GetGuiResources adds a new weakness. The function returns 0 on failure, and a counter stuck at 0 would make before and after equal every time, so the leak assertion would pass without proving anything. I therefore add a sanity step: create a Control, force its handle, and assert that the count is now higher than before. I use "greater than" rather than "exactly one more" on purpose. Under .NET a parentless control may also bring up a parking window, and on Mono a single window may not map to exactly one table entry. All I need to know is that the counter sees windows. The probe sits in a using block, so its handle is gone before the real baseline is taken.

The second source of noise is finalization. On Windows, NativeWindow probably has a finalizer that destroys its handle. Any control left undisposed earlier in the test run could be finalized between the two counts. That would lower the count and make the equality fail, or hide a leak of exactly one handle. Calling GC.Collect() and GC.WaitForPendingFinalizers() right before the baseline settles that. The three images from the size assertions are never disposed, and they are swept up too. They are bitmaps, not windows, so they would not move the user-object count anyway.

To make this concrete: on Mono with, say, four live windows in the table before the calls, the old and new code give the same result. before is 4, the helpers run, and the assertion expects 4 again. On Windows the old code never gets that far, because GetField yields null and GetValue throws. With the new code, GetGuiResources might report 12 user objects for before, the probe pushes it to 13 or more, and the assertion expects 12 again after the three helper calls. If one helper forgot to dispose its control, the final count would read 13 and the test would name the leak.

The leak assertion itself stays the same: before must equal the count after the three disposed images. Only the source of the number changes. The reflection code moves into the helper, so the comment that tied the check to Mono's table is rewritten to describe both sources. The file's header comment gets a short note on where the counts come from. The row test, the size assertions and the calls to GetImage are untouched. The ICollection cast and the BindingFlags still appear, now inside the helper, so the existing imports stay in use.

On a runtime that is neither Mono nor Windows, the DllImport would throw DllNotFoundException. WinForms does not run there, so that case does not arise in practice, and I leave it as an honest failure rather than a silent pass.

@@ -1,15 +1,18 @@
 /*
  * Checks the image helpers of the product selection view and the row readers of its item types.
  * The image test measures the text itself and derives every expected bitmap size from that
- * measurement. It then compares native window handle counts around further calls. The row test
+ * measurement. It then compares native window handle counts around further calls, read from
+ * NativeWindow's table on Mono and from the process's user objects on Windows. The row test
  * fills DataTables by column name and checks how T_Class and T_Supplier convert strings, nulls and
  * DBNull.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ScmClient.Components.ProductSelect;
 using Xunit;
@@ -18,6 +21,28 @@
 {
     public class ProductSelectTests
     {
+        [DllImport("user32.dll")]
+        private static extern int GetGuiResources(IntPtr process, int flags);
+
+        // GR_USEROBJECTS: every window handle counts among the user objects of the process.
+        private const int UserObjects = 1;
+
+        // Counts the native window handles the process holds. Mono keeps every window handle in
+        // NativeWindow's table until it is destroyed; the .NET runtime on Windows has no such
+        // table, so there the user objects of the process are counted instead.
+        private static int CountWindowHandles()
+        {
+            FieldInfo field = typeof(NativeWindow).GetField("window_collection", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field != null)
+            {
+                return ((ICollection)field.GetValue(null)).Count;
+            }
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return GetGuiResources(process.Handle, UserObjects);
+            }
+        }
+
         [Fact]
         public void ImagesHaveTheSizesTheirTextNeeds()
         {
@@ -40,16 +65,24 @@
             Assert.Equal(new Size(width + 10, height), GetImage.GetMyRadioButtonImage("断路器", font, Color.Black, Color.White).Size);
             Assert.Equal(new Size(width + 20, height + 12), GetImage.GetTabControlImage("断路器", font, Color.Black, Color.White, true).Size);
 
-            // Mono keeps every window handle in NativeWindow's table until it is destroyed; the
-            // measuring control of each call must leave none behind.
-            ICollection handles = (ICollection)typeof(NativeWindow).GetField("window_collection", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Each image is disposed at once, so only handles left by the helpers themselves could
-            // change the count.
-            int before = handles.Count;
+            // The measuring control of each call must leave no window handle behind. The count
+            // must see a new window, or the comparison below would prove nothing.
+            int empty = CountWindowHandles();
+            using (Control probe = new Control())
+            {
+                IntPtr handle = probe.Handle;
+                Assert.True(CountWindowHandles() > empty);
+            }
+            // Finalizers still pending could destroy handles between the two counts, so they run
+            // first. Each image is disposed at once, so only handles left by the helpers themselves
+            // could change the count.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            int before = CountWindowHandles();
             GetImage.GetLabelItemImage("断路器", font, Color.Black).Dispose();
             GetImage.GetMyRadioButtonImage("断路器", font, Color.Black, Color.White).Dispose();
             GetImage.GetTabControlImage("断路器", font, Color.Black, Color.White, false).Dispose();
-            Assert.Equal(before, handles.Count);
+            Assert.Equal(before, CountWindowHandles());
         }
 
         [Fact]
